A behavior can only be ended while it is on top of a character's stack. If an effect wears off while its behavior is suspended or still queued, the behavior runs later anyway, or everything above it has to be popped too. Let callers end all behaviors of a given type wherever they wait, without disturbing an unrelated running one, and learn whether any were ended. The default behavior must stay.

The class summary states the model: only the top behavior runs, and the ones beneath have had their state exited and resume when everything above them is popped. Nothing in that model lets a suspended behavior become obsolete. If the reason for it disappears while something else is on top, it still comes back later. The same goes for a behavior pushed during a jump, which waits as the queued one.

The controller can already look a behavior up by type and pop the current one, but popping works only from the top. Clearing the stack is too blunt, since it drops everything above the default. So I want a removal by type, `RemoveBehaviors`, which covers the queued behavior, the suspended ones and the top one, and returns whether it ended anything. It takes a type and not an instance because lookup already works that way, and because behaviors are handed back through `FreeBehavior`, so a reference a caller has kept may be stale.

Order matters. The queued behavior goes first, because popping the top would otherwise probably start it. The suspended ones go next, and only then the top. If the top went first, a matching behavior beneath it could be resumed just to be ended, which is the waste the comment on clearing everything already warns about. Suspended behaviors need no `OnExit`, as their state was exited when they were covered; they are only taken off the list and freed. The top one goes through `PopCurrentBehavior`, so a queued behavior of another type still gets its turn.

Take a stack that reads, from the bottom, default, X, Y, where X has the unwanted type and Y does not. Today popping once ends Y and leaves X in place to run. With the new call for X's type, the loop starts at index 1, frees X, and leaves default and Y; Y is never exited, and the result is true. With default, X1, Y, X2, the loop starts at index 2, skips Y, frees X1 at index 1, and then X2 is popped from the top. Two behaviors remain, and with nothing queued Y resumes. The caller gets true.

The default behavior is excluded in both the loop and the top check, so asking for its type on a stack holding nothing else, with nothing queued, returns false. An empty stack is safe too: the loop starts at -2 and the current behavior is null. The class summary has to mention that a suspended behavior may now go before it resumes. Tests should pin down that the running behavior is the same instance and is not re-entered when one beneath it is removed, that a queued match never starts, that two matches with another between them both go, and that the default survives.

@@ -6,9 +6,10 @@
 {
 	/// <summary>
 	/// A character's behaviors, the newest on top. Only the top behavior runs; the ones beneath it
-	/// are suspended (their state exited) and resume when everything above them is popped. The
-	/// default behavior sits at the bottom and is never popped by finishing. A behavior pushed while
-	/// the current state is in the middle of a jump waits as the queued behavior.
+	/// are suspended (their state exited) and resume when everything above them is popped, unless
+	/// they are removed by type before that. The default behavior sits at the bottom and is never
+	/// popped by finishing. A behavior pushed while the current state is in the middle of a jump waits
+	/// as the queued behavior.
 	/// </summary>
 	public class AIBehaviorStack
 	{
@@ -181,6 +182,42 @@
 		}
 
 		/// <summary>
+		/// Ends every behavior of the given type, whether queued, suspended or on top, and returns
+		/// whether there was any. A current behavior of another type runs on undisturbed. The default
+		/// behavior is not removed.
+		/// </summary>
+		public bool RemoveBehaviors(AIBehaviorType behaviorType)
+		{
+			bool removed = false;
+			if (m_queuedBehavior != null && m_queuedBehavior.BehaviorType == behaviorType)
+			{
+				FreeBehavior(m_queuedBehavior);
+				m_queuedBehavior = null;
+				removed = true;
+			}
+
+			// The suspended ones have exited already, and go first so that popping the top resumes none.
+			for (int i = m_behaviors.Count - 2; i >= 0; --i)
+			{
+				AIBehavior behavior = m_behaviors[i];
+				if (behavior != m_defaultBehavior && behavior.BehaviorType == behaviorType)
+				{
+					m_behaviors.RemoveAt(i);
+					FreeBehavior(behavior);
+					removed = true;
+				}
+			}
+
+			AIBehavior current = CurrentBehavior;
+			if (current != null && current != m_defaultBehavior && current.BehaviorType == behaviorType)
+			{
+				PopCurrentBehavior();
+				removed = true;
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Pops everything above the default behavior, then resumes the default. The behaviors
 		/// beneath the top are freed without being resumed, so none of them starts its state again
 		/// only to be ended.
